If the scope node fails to build its control, the view shows a blank placeholder. The exception is thrown away, so the user cannot tell what went wrong. Nothing on screen says the view is broken or how to recover. The only way back is a console refresh, which many users will not think to try.

The placeholder should state why the view could not be created and give the user a direct way to try again. Code holding the host, tests included, should also be able to read the failure that caused the placeholder.

When the host initializes, it calls SetupResultPane. That method hands two lambdas to ExceptionHandling.CriticalExceptionSafeHandle. The first casts ScopeNode to IControlFactory, calls CreateControl, sets _resultPaneCreatedSuccessfully and returns the control. The second, written as `_ => new ResultPaneHolder()`, runs when the first throws. It ignores its argument and returns an empty ResultPaneHolder. Whichever control comes back is docked to fill the pane through SetResultPaneControl.

That fallback keeps the snap-in alive, which is what it should do. The cost is that the only information about the failure is dropped: the handler's parameter is discarded by name. The user sees an empty pane that looks the same as a view with nothing to show. A developer probing the host has no way to ask why the real control is missing. The recovery paths already exist, since OnRefresh rebuilds when the flag is false and so does SetupResultPaneAfterPreviousErrorAndRefresh. Neither is advertised, though, and the pane gives no hint that a refresh would help.

So the gap is entirely in the failure branch. I want three things from it. The placeholder should carry a readable message built from the exception. It should have a retry button that rebuilds in place. The last failure should be available on the host as a read-only property, ResultPaneCreationError, set when the build throws and cleared when it succeeds. Tests can use that property, because they already cast the console's view to MmcControlHost. The property is public on the class but not on IMmcControlHost, so hosted controls, which only see the interface, get nothing new, and the interface contract stays the same.

For the retry button I reuse SetupResultPaneAfterPreviousErrorAndRefresh instead of writing a third rebuild path. That method already does what a retry needs. It takes the console shutdown lock through ExecuteGuarded. It rebuilds only while _resultPaneCreatedSuccessfully is false. Then it raises _refreshing. Raising the refreshing subscribers on a manual retry matches what happens when the node refreshes, so a hosted control that subscribed through SubscribeOnRefreshing gets the same signal however the rebuild was triggered. Calling OnRefresh directly would be wrong, because it takes an AsyncStatus that only MMC can supply.

The failure lambda becomes a block. It stores the exception in ResultPaneCreationError and returns the result of a new private method, CreateFailurePlaceholder. The success lambda sets ResultPaneCreationError back to null right after CreateControl returns, in the same place the flag is set. A successful retry therefore leaves no stale error behind. The handler's parameter is probably typed Exception in CriticalExceptionSafeHandle, because it is the caught exception. I still guard against null in the message builder so a null argument cannot break the placeholder itself.

CreateFailurePlaceholder still starts from a ResultPaneHolder, so anything else that checks for that type keeps working. SetResultPaneControl already requires it to be a Control, because the Func<Control> lambda returns it. Inside the holder I put a FlowLayoutPanel that docks to fill, flows top-down, does not wrap and can scroll. In that panel go an auto-sized Label with the message and an auto-sized Button whose Click calls SetupResultPaneAfterPreviousErrorAndRefresh. All of this is plain System.Windows.Forms, which the file already imports. Padding is the Forms struct, so no new using is needed.

The message comes from a small static helper, DescribeFailure. It formats FailureMessageFormat with the exception's Message. If the exception is null or its message is empty, it uses UnknownFailureText instead. The texts and the padding sit as private constants in their own region next to the instance fields, so they are easy to find and change together.

Take an example. Suppose the factory's CreateControl throws an InvalidOperationException with the message "Database unavailable". Today the pane shows an empty ResultPaneHolder, the flag stays false, and nothing records the message. With the new code the flag still stays false and the pane is still a ResultPaneHolder. It now holds a label reading "The view could not be created: Database unavailable" and a button labelled "Retry", and ResultPaneCreationError refers to that same exception. If the database comes back and the user clicks Retry, CreateControl returns a control, the flag becomes true, ResultPaneCreationError becomes null, Controls.Clear drops the placeholder and the real control fills the pane. Then _refreshing runs.

A second case is a node that does not implement IControlFactory. The cast throws an InvalidCastException inside the first lambda, as the existing comment says. The label then shows the framework's cast message after the same prefix. That tells a developer straight away that the node type is wrong, which is far more useful than an empty pane. If a retry fails again, a fresh placeholder with the new message replaces the old one and ResultPaneCreationError points at the newer exception.

There are edge cases to think about. The Click handler replaces the placeholder that contains the clicked button. SetResultPaneControl only calls Controls.Clear and does not dispose anything, so the button stays alive until its Click event finishes. I deliberately do not add disposal of the old placeholder. Disposing a control from inside its own click handler is fragile in WinForms, and the existing code never disposed replaced panes either.

A click that races with console shutdown is covered by the same ExecuteGuarded wrapper the node-refresh path already uses. After OnShutdown, DropEventSubscriptions has reset _refreshing to the do-nothing action, so a late click cannot reach old subscribers. Once the view is torn down the pane is gone and cannot be clicked anyway.

Apart from the placeholder, OnInitialize, OnRefresh and the Refreshing subscription behave exactly as before. The readiness signal still fires after SetupResultPane returns. Callers that never hit the failure branch see no difference at all. Several comments have to change with the behaviour: the file header, which describes the placeholder and the recovery paths; the comment in SetupResultPane, which promised an empty holder; and the summary on SetupResultPaneAfterPreviousErrorAndRefresh, which now also runs from the button.

I considered alternatives the code itself suggests. One is to add an MMC action-pane item for retry. That would need the Microsoft.ManagementConsole Action type, which this file shadows with its System.Action alias. It would also put the recovery far from the broken pane. Another is to only log the exception, but logging does nothing for the person staring at an empty view. Putting the message and the button inside the placeholder keeps the whole feature in the one place where the failure shows up.

A test should build a node whose CreateControl throws a known exception and assert three things: ResultPaneCreationError is that exception, the pane holds a ResultPaneHolder, and the holder's label text contains the exception message. It should then let the factory succeed, call PerformClick on the retry button, and assert that the error is null, the real control is now the pane's only child, and a refreshing subscriber was called once. A further case with an empty exception message should pin the fallback text.

@@ -3,9 +3,11 @@
  * implement IControlFactory and IScopeNodeServices. Each MMC callback for initialize, show, hide,
  * save, refresh and shutdown runs under the node's console shutdown lock and raises the matching
  * event to the hosted control. If building the control throws, a ResultPaneHolder placeholder is
- * shown instead. A later refresh, either from this view or from the node's Refreshing event, then
- * tries to build the control again. On shutdown the host detaches from the static selection event
- * and the node's event, then resets its own handlers.
+ * shown instead. The placeholder states why the build failed and offers a retry button, and the
+ * failure stays available through ResultPaneCreationError. A later refresh, either from this view
+ * or from the node's Refreshing event, or a click on that button, then tries to build the control
+ * again. On shutdown the host detaches from the static selection event and the node's event, then
+ * resets its own handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,12 @@
     #endregion
 
     /// <summary>
+    /// The exception thrown by the last attempt to build the hosted control, or null when the
+    /// control was built or no attempt failed yet. It is cleared by a later successful build.
+    /// </summary>
+    public Exception ResultPaneCreationError { get; private set; }
+
+    /// <summary>
     /// Raises Saving, then returns the shared buffer, because the view keeps no custom data of its
     /// own.
     /// </summary>
@@ -141,8 +149,8 @@
     }
 
     private void SetupResultPane() {
-      // If building throws, the second lambda supplies an empty ResultPaneHolder, and the flag
-      // stays false.
+      // If building throws, the second lambda records the failure and supplies a ResultPaneHolder
+      // that explains it and offers a retry, and the flag stays false.
       var resultPaneControl = ExceptionHandling.CriticalExceptionSafeHandle<Control>(
         () => {
           // The cast throws if the node is not an IControlFactory, and that failure also leads to
@@ -151,15 +159,60 @@
           var control = controlFactory.CreateControl( this );
           // Set only after CreateControl returns, so a throw leaves it false for a later retry.
           _resultPaneCreatedSuccessfully = true;
+          ResultPaneCreationError = null;
           return control;
         },
-        _ => new ResultPaneHolder() );
+        exception => {
+          ResultPaneCreationError = exception;
+          return CreateFailurePlaceholder( exception );
+        } );
       SetResultPaneControl( resultPaneControl );
     }
 
     /// <summary>
+    /// Builds the placeholder shown when the control could not be created. It names the failure
+    /// and offers a button that tries to build the control again without a console refresh.
+    /// </summary>
+    private Control CreateFailurePlaceholder( Exception exception ) {
+      var placeholder = new ResultPaneHolder();
+
+      var layout = new FlowLayoutPanel {
+        Dock = DockStyle.Fill,
+        FlowDirection = FlowDirection.TopDown,
+        WrapContents = false,
+        AutoScroll = true,
+        Padding = new Padding( PlaceholderPadding )
+      };
+
+      var messageLabel = new Label {
+        AutoSize = true,
+        Text = DescribeFailure( exception )
+      };
+
+      var retryButton = new Button {
+        AutoSize = true,
+        Text = RetryButtonText
+      };
+      // The rebuild replaces this placeholder, so the button only lives as long as the failure.
+      retryButton.Click += ( sender, args ) => SetupResultPaneAfterPreviousErrorAndRefresh();
+
+      layout.Controls.Add( messageLabel );
+      layout.Controls.Add( retryButton );
+      placeholder.Controls.Add( layout );
+
+      return placeholder;
+    }
+
+    private static string DescribeFailure( Exception exception ) {
+      var reason = exception == null || string.IsNullOrEmpty( exception.Message )
+        ? UnknownFailureText
+        : exception.Message;
+      return string.Format( FailureMessageFormat, reason );
+    }
+
+    /// <summary>
     /// Runs when the node raises Refreshing, so a node refresh rebuilds a failed pane in this view
-    /// and notifies subscribers.
+    /// and notifies subscribers. The retry button of the failure placeholder runs it as well.
     /// </summary>
     private void SetupResultPaneAfterPreviousErrorAndRefresh() {
       ScopeNodeServices.ConsoleShutdownLock.ExecuteGuarded(
@@ -205,6 +258,15 @@
       }
     }
 
+    #region Constants
+
+    private const string FailureMessageFormat = "The view could not be created: {0}";
+    private const string UnknownFailureText = "no details are available.";
+    private const string RetryButtonText = "Retry";
+    private const int PlaceholderPadding = 12;
+
+    #endregion
+
     #region Instance Fields
 
     private Action _refreshing;
